Backup records can only be searched by file name and backup date. The file path stored with every backup is ignored, even when the search model carries one. On a server that keeps backups in several folders, there is no way to list only the backups kept in one of them. Searching should also narrow by part of the file path, and the page rows and the total count must agree.

Today the class writes three columns on Insert: filename, filepath and backup_date. The search side uses only two of them. Select builds "WHERE 1=1" and then adds a LIKE on fileName when model.FileName is non-empty, and a LIKE on Backup_date when model.Backup_date is non-empty. SelectDataCount repeats the same two conditions to produce the paging total. model.FilePath is never read on the search path, so a caller that fills it in still gets every row. The business layer passes its model straight to Select and SelectDataCount, so supporting the filter here is enough for it to take effect.

The natural fit is a third optional condition, written the same way as the other two: append "AND filepath LIKE '%…%'" only when FilePath is non-empty. It goes into both Select and SelectDataCount, because the comment in SelectDataCount already says its filters must match Select's. If only one of them gained the filter, the pager would show a total that does not match the rows. I considered pulling all the filters into a shared builder. That would reshape both methods for a change that is one more condition in each, so I keep the existing pattern. The class header comment says both methods filter by file name and backup date with "the same two filters", and it has to name the path as well.

One edge case is specific to paths. Escape doubles backslashes so that the value survives inside the SQL string literal. After MySQL unescapes the literal, though, LIKE treats a single backslash as its own escape character. A Windows path like D:\backup therefore reaches LIKE as D:\backup, where \b means just "b", and it would match "D:backup" rather than the stored path. Insert stores paths through the same Escape, so the column holds real single backslashes. To make the pattern match them, I double each backslash before Escape. Escape then doubles it again, the literal decodes to "\\", and LIKE reads that as one literal backslash. File names and dates do not contain backslashes, so the other two filters stay as they are.

For an example, take a model with FilePath "D:\backup" and nothing else set, with pageindex 1 and pagesize 10. Under the present lines Select runs "… WHERE 1=1  LIMIT 0,10" and returns the first ten backups from any folder, and SelectDataCount counts every row. Under the new lines both queries carry filepath LIKE '%D:\\\\backup%' in the SQL text. That matches stored paths containing D:\backup, so both the page and the count cover only that folder. A model with an empty FilePath produces exactly the same SQL as today. The serial-number seeding and the LIMIT arithmetic are untouched.

A test should insert rows with paths in two different folders, both containing backslashes. It should then check three things. Filtering by one folder returns only that folder's rows. SelectDataCount returns the same number as the rows Select yields across all pages. Combining the path filter with a file-name filter narrows the result further instead of widening it.

@@ -1,8 +1,8 @@
 /*
  * Stores and searches backup records in tab_databasebackup through one DataConnection per
  * instance. Insert writes a single row inside a transaction. Select returns one page of rows
- * filtered by file name and backup date, and SelectDataCount applies the same two filters to give
- * the total for paging. Every value passes through Escape before it is concatenated into SQL, and
+ * filtered by file name, file path and backup date, and SelectDataCount applies the same filters to
+ * give the total for paging. Every value passes through Escape before it is concatenated into SQL, and
  * the methods that call GetConn close the connection with Close before returning.
  */
 using MySql.Data.MySqlClient;
@@ -96,6 +96,12 @@
             {
                 sb.Append("AND Backup_date LIKE '%" + Escape(model.Backup_date) + "%'");
             }
+            if (!string.IsNullOrEmpty(model.FilePath))
+            {
+                // LIKE treats a backslash as its escape character, so each backslash of a Windows
+                // path is doubled before Escape to match the stored path literally.
+                sb.Append("AND filepath LIKE '%" + Escape(model.FilePath.Replace("\\", "\\\\")) + "%'");
+            }
             // pageindex is 1-based, so pageindex 1 gives LIMIT 0,pagesize.
             sb.Append(" LIMIT " + ((pageindex - 1) * pagesize) + "," + pagesize);//分页
             return dbc.Table(sb.ToString());
@@ -120,6 +126,11 @@
             {
                 sb.Append("AND Backup_date LIKE '%" + Escape(model.Backup_date) + "%'");
             }
+            if (!string.IsNullOrEmpty(model.FilePath))
+            {
+                // Same backslash doubling as in Select, so both queries match the same rows.
+                sb.Append("AND filepath LIKE '%" + Escape(model.FilePath.Replace("\\", "\\\\")) + "%'");
+            }
             cmd = new MySqlCommand();
             cmd.Connection = dbc.GetConn();
             cmd.CommandText = sb.ToString();
